The disk selection dialog offers every fixed or network drive, whether or not it is ready. A mapped network drive that is currently disconnected, or a locked or unformatted volume, still shows up. The user can tick it, and it is passed on as an archive location that cannot actually be opened. A network drive can also drop out while the dialog is open.

The dialog should only offer drives that are ready. When OK is pressed, any ticked drive that is no longer available should be left out. If that leaves nothing selected, the usual "select disks" warning should appear.

Right now `InitForm` walks `DriveInfo.GetDrives()` and keeps anything whose `DriveType` is `Fixed` or `Network`. Each such drive is added to the checked list, and the box is pre-ticked when the default archive folder exists under its root. Nothing asks whether the drive is ready. `DriveInfo.GetDrives()` reports mapped network letters even when the share is unreachable, and it reports fixed volumes that cannot be read. Such a drive is still listed. It simply comes up unticked, because `Directory.Exists` returns false for a path it cannot reach.

That unticked entry looks like any other drive without an archive folder. The user can tick it. `SaveDocument` then copies it into `DiskNames`, and the main form passes that list straight to `OpenArchive`. So an unusable root reaches the archive layer, where it can only fail later and with less context.

The same thing can happen after the dialog opens. The list is built once in `InitForm`, and `FillDocument` only checks that `CheckedItems.Count` is not zero. A network drive that was fine when the form appeared can disconnect before OK is pressed. It still goes out in `DiskNames`.

Take an example. Say `C:\` is a normal fixed disk and `Z:\` is a mapped network drive whose server is down. Today both appear, and `Z:\` is unticked. If the user ticks both, `DiskNames` becomes `C:\` and `Z:\`. Under the new behaviour `Z:\` is not listed at all, and the result is just `C:\`.

Now take the second case. Both drives were ready and ticked at open, and `Z:\` then disconnects. Today `DiskNames` is `C:\` and `Z:\`. Afterwards `Z:\` is unticked during validation, so `DiskNames` is `C:\` only. If `Z:\` had been the only ticked drive, the check leaves no ticked items. The existing `SelectDisksForm_SelectDisks` warning is shown and `FillDocument` returns false, so the dialog stays open.

I fix this in two spots because the two moments differ. In `InitForm` I already have the `DriveInfo` from `GetDrives`, so a plain `drive.IsReady` test before adding the item is enough. A drive that is not ready cannot hold an archive, so there is no point offering it.

I considered listing such drives but stopping them from being ticked. `CheckedListBox` has no per-item disabled state, though. Faking one through `ItemCheck` would add an event handler for a case the user cannot act on anyway. Leaving them out is simpler, and it matches how removable and optical drives are already excluded.

In `FillDocument` I only have the item strings, which are the root names such as "C:\". So I add a small private helper that builds a `DriveInfo` from the name and returns `IsReady`. The `DriveInfo` constructor throws `ArgumentException` for a name it cannot parse. The names here come from `GetDrives`, so that should not happen. Still, treating it as "not ready" is the safe reading, and it needs `using System;`.

The helper does nothing clever about timing. `IsReady` on a dead network share can take a moment, but the current `Directory.Exists` call on such a path already pays that cost. The validation loop runs backwards over the items and unticks any checked drive that fails the test. It runs before the existing empty-selection check, so that check sees the corrected state and keeps its message and its `false` return unchanged.

I did think about keeping the dialog open whenever something got unticked, even if ticked drives remain. Without a dedicated message, though, the user would press OK and see only a checkbox change, with no explanation. I choose to let the dialog close with the remaining ready drives, since the dropped one could not have been used anyway. The completely empty case falls back to the warning that already exists.

`SaveDocument` needs no logic change, because it already reads `CheckedItems` after `FillDocument` has succeeded. I only extend its comment so it says that every drive still ticked there has passed the readiness check. The file header also promised that every fixed and network drive is listed. That is no longer true, so I reword it, and I mention the revalidation at OK.

The callers keep working as before. `DiskNames` is the same list instance, it is refilled the same way, and it still holds plain root names. The only difference is that unusable roots no longer appear in it. A test built on the `WhenShown<SelectDisksForm>` pattern should pin two things down. Every listed item must be a root whose `DriveInfo.IsReady` is true on the test machine. And pressing OK with nothing ticked must still produce the warning and keep the dialog open. Simulating a disconnect mid-dialog is hard in a unit test, so that path is mostly covered by the helper returning false for a not-ready drive.

@@ -1,8 +1,10 @@
 /*
- * Dialog for choosing the drives to use. InitForm lists every fixed and network drive as a
- * checkbox, pre-checked when the default archive folder already exists on it. FillDocument rejects
+ * Dialog for choosing the drives to use. InitForm lists every fixed and network drive that is
+ * ready as a checkbox, pre-checked when the default archive folder already exists on it.
+ * FillDocument unchecks drives that stopped being ready while the dialog was open and then rejects
  * an empty selection with a warning. SaveDocument copies the checked drive names into DiskNames.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -38,6 +40,11 @@
             foreach (DriveInfo drive in drives)
                 if (drive.DriveType.In(DriveType.Fixed, DriveType.Network))
                 {
+                    // A drive that is not ready (a disconnected network drive, a locked or
+                    // unformatted volume) cannot hold the archive, so it is not offered either.
+                    if (!drive.IsReady)
+                        continue;
+
                     // drive.Name is the root, such as "C:\", so the check looks for the default
                     // archive folder directly under that root.
                     bool folderExists = Directory.Exists(Path.Combine(drive.Name, Mivolor.VMS.Archive.Disk.DefaultPath));
@@ -47,6 +54,12 @@
 
         protected override bool FillDocument()
         {
+            // A drive may stop being ready while the dialog is open, for example when a network
+            // drive disconnects. Such drives are unchecked so they never reach DiskNames.
+            for (int i = listBox.Items.Count - 1; i >= 0; i--)
+                if (listBox.GetItemChecked(i) && !IsDriveReady(listBox.Items[i].ToString()))
+                    listBox.SetItemChecked(i, false);
+
             // Проверить, что выбрано хоть что-то
             if (listBox.CheckedItems.Count == 0)
             {
@@ -62,9 +75,25 @@
             // Применить изменения
             _diskNames.Clear();
             // The items are the drive name strings added in InitForm, so ToString returns them
-            // unchanged.
+            // unchanged. Every drive still checked here passed the readiness check in FillDocument.
             foreach (object diskName in listBox.CheckedItems)
                 _diskNames.Add(diskName.ToString());
+        }
+
+        /// <summary>
+        /// Checks whether the drive with the given root name, such as "C:\", is available now.
+        /// A name that does not describe a drive is treated as not ready.
+        /// </summary>
+        private static bool IsDriveReady(string driveName)
+        {
+            try
+            {
+                return new DriveInfo(driveName).IsReady;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
